The events that announce an event handler being added to or removed from an element accept any `Type` as the subscribed event type. A null, an open generic definition, or an unrelated class such as `string` is stored without complaint. The mistake only shows up later, when whatever listens to these notifications tries to match it against raised events. The constructors should reject a type that cannot describe a kind of simulation event. They should fail at the point where the wrong value is passed, with a clear argument exception, instead of letting a meaningless subscription notice go out.

Both `EventHandlerAddedEvent` and `EventHandlerRemovedEvent` take a `Type eventType` and an `Element element`. They copy the two into readonly fields and expose them through `EventType` and `Element`. The comments in each constructor say the values are stored as given. Nothing in either constructor checks that `eventType` names something that can be subscribed to at all. These two events are the only ones here whose payload is a type rather than an object, so a type that makes no sense slips in unnoticed.

Three kinds of value are wrong here. A null type carries no information, and any consumer that inspects `EventType` would probably fail with a null reference far from where the event was built. An open generic definition, a type whose `ContainsGenericParameters` is true, can never be the runtime type of a raised event, because nothing can be instantiated from it. A concrete class unrelated to `Event`, for example `typeof( string )`, can never be raised through the simulation either. The events in this file all derive from `Event`, and that is evidently what the simulation raises.

For a call such as `new EventHandlerAddedEvent( typeof( string ), someElement )`, the present constructor succeeds and `EventType` later reports `System.String`. After the fix the same call throws an `ArgumentException` naming the `eventType` parameter. For `new EventHandlerAddedEvent( typeof( ElementCreatedEvent ), someElement )`, both the present and the new constructor accept the value, and `EventType` returns `ElementCreatedEvent`. A null type now raises `ArgumentNullException` at construction instead of being stored.

I have to be careful about interfaces. Every event here also implements an interface such as `IElementCreatedEvent`, and handlers are probably allowed to subscribe by interface rather than by concrete class. `typeof( Event ).IsAssignableFrom( typeof( IElementCreatedEvent ) )` is false, so a check that only accepts subclasses of `Event` would reject legitimate subscriptions. I therefore accept any interface type, and apply the `Event` ancestry test only to non-interface types. This is slightly permissive, since an unrelated interface still passes. It cannot break a working subscription, though, and the worst cases it still catches, unrelated classes and value types, are the common mistakes.

`typeof( Event )` itself passes the ancestry test. Subscribing to the base type presumably means "all events", so that stays allowed. Abstract subclasses pass as well, which is correct because handlers may well listen on an intermediate base. A closed generic such as a hypothetical `SomeEvent<int>` deriving from `Event` is accepted. The open `SomeEvent<>` is rejected by the `ContainsGenericParameters` test, which runs before the ancestry test so that the message names the real problem.

The two constructors need exactly the same rules. Rather than repeat three conditions twice, I put them in one small internal static helper at the end of the namespace. Each constructor calls it before assigning its fields. The helper takes the parameter name so the exceptions point at `eventType` in the caller's signature. I pass the name as a string literal rather than `nameof`, to stay safe with whatever language level the project builds with. Putting the helper in a separate static class, rather than a private method in one of the sealed events, keeps the two events independent of each other.

The `element` argument I deliberately leave as it is. The task is about the subscribed type being meaningful, not about guarding every reference. The rewritten constructor comments say so explicitly, so they do not go on claiming that nothing is checked. The XML documentation of both constructors gains `<exception>` entries so that callers see the new failure modes at the signature.

Nothing outside these two classes and the new helper changes. `ElementCreatedEvent`, `ElementDestroyedEvent` and `SimulationUpdatedEvent` keep their constructors untouched. The calls that raise `ElementCreatedEvent( this )` from elements and `SimulationUpdatedEvent( this, Time.Step )` from the simulation behave exactly as before. Callers of the two handler events that already pass a proper event class or interface get the same object with the same `EventType` and `Element`. Only callers passing a nonsensical type see a difference, and for them an early exception is the point of the fix.

A test should pin down the accepted cases: `typeof( Event )`, a concrete event class such as `ElementCreatedEvent`, and an interface such as `IElementCreatedEvent`. Each must construct successfully and round-trip through `EventType`, for both the added and the removed event. It should also cover the rejected cases. Null must throw `ArgumentNullException`. `typeof( string )`, a value type such as `typeof( int )`, and an open generic definition must throw `ArgumentException`, and in every case `ParamName` should equal "eventType".

There is one ordering detail to keep in mind. The validation runs before either field is assigned, so a rejected construction never produces a half-initialised object. Because the fields are readonly, there is no other path that could later store an invalid type into an existing instance.

@@ -137,10 +137,14 @@
         /// </summary>
         /// <param name="eventType">The type of the subscribed events.</param>
         /// <param name="element">The element which has subscribed to an event.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="eventType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="eventType"/> is an open generic type,
+        /// or a non-interface type which does not derive from <see cref="Event"/>.</exception>
         public EventHandlerAddedEvent( Type eventType, Element element )
         {
-            // The event type and the subscribing element are stored as given, with no check for
-            // null.
+            // The event type must describe events which can actually be raised; the subscribing
+            // element is stored as given.
+            EventTypeValidation.EnsureEventType( eventType, "eventType" );
             this.eventType = eventType;
             this.element = element;
         }
@@ -188,9 +192,14 @@
         /// </summary>
         /// <param name="eventType">The type of the unsubscribed events.</param>
         /// <param name="element">The element which has unsubscribed from an event.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="eventType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="eventType"/> is an open generic type,
+        /// or a non-interface type which does not derive from <see cref="Event"/>.</exception>
         public EventHandlerRemovedEvent( Type eventType, Element element )
         {
-            // The event type and the element are stored as given, with no check for null.
+            // The event type must describe events which can actually be raised; the element is
+            // stored as given.
+            EventTypeValidation.EnsureEventType( eventType, "eventType" );
             this.eventType = eventType;
             this.element = element;
         }
@@ -217,4 +226,36 @@
             get { return element; }
         }
     }
+
+    /// <summary>
+    /// Validation shared by the events which describe a change in event subscriptions.
+    /// </summary>
+    internal static class EventTypeValidation
+    {
+        /// <summary>
+        /// Ensures that the given type can describe a kind of subscribed events.
+        /// </summary>
+        /// <param name="eventType">The type to check.</param>
+        /// <param name="paramName">The name of the parameter which holds the type.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="eventType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="eventType"/> is an open generic type,
+        /// or a non-interface type which does not derive from <see cref="Event"/>.</exception>
+        public static void EnsureEventType( Type eventType, string paramName )
+        {
+            if( eventType == null )
+            {
+                throw new ArgumentNullException( paramName );
+            }
+
+            if( eventType.ContainsGenericParameters )
+            {
+                throw new ArgumentException( "The event type must not be an open generic type.", paramName );
+            }
+
+            if( !eventType.IsInterface && !typeof( Event ).IsAssignableFrom( eventType ) )
+            {
+                throw new ArgumentException( "The event type must derive from Event or be an interface.", paramName );
+            }
+        }
+    }
 }
